Collectables inside the tube are spread across their angular sector by position_.x. They are placed by walking the straight chord between the sector edges and pushing the point back out to the rim. Their roll, though, steps the angle evenly. So an item's position and its orientation disagree everywhere except the middle and the edges. Wide sectors also break: two sectors per ring collapse items onto the sector edges or give NaN at the centre. Authors need a way to have position_.x step evenly around the arc. Existing content must keep its current placement.

SetCollectablePosition works out a sector from _id and _idMax. The sector is centred on 2π·_id/_idMax and is π/_idMax wide on each side, giving angleMin and angleMax. For each ring, start and end, it builds the two rim points at those angles, margin0Minus/margin0Plus and margin1Minus/margin1Plus. It then interpolates between them by position_.x. That interpolation runs along the straight line between the two rim points, relative to the ring centre. The result is rescaled by radius / magnitude so it lands back on the circle. The two rings are then blended by position_.z and pulled inward by position_.y.

The roll applied afterwards does not use that chord point. It rotates about z by angleMin + (angleMax − angleMin)·position_.x converted to degrees, which is linear in angle. The comment above it calls this "the same interpolated sector angle", and that is only true at position_.x of 0, 0.5 and 1. Between those values, a point projected from a chord is not at the linearly interpolated angle. How much they differ depends on how wide the sector is.

Take _idMax 8 and _id 2, the sector from 67.5 to 112.5 degrees, and a unit radius with position_.x at 0.25. The roll is 67.5 + 45·0.25 = 78.75 degrees. The chord point has x = cos 67.5° − 0.25·2·cos 67.5° ≈ 0.3827 − 0.1913 = 0.1913 and y = sin 67.5° ≈ 0.9239. That is an angle of about 90° − atan(0.2071) ≈ 78.30°. The mismatch is small here, under half a degree, but it is systematic. Items crowd toward the edges of the sector instead of being evenly spaced.

Wide sectors show the real problem. With _idMax 2 and _id 0 the sector runs from −90 to 90 degrees. Both edge points have a zero component along left0, so the chord between them passes straight through the centre. At position_.x 0.25 the chord point is half a radius along −up0, and rescaling snaps it to the −90° edge. Every value below 0.5 lands on that edge and every value above lands on the other. At exactly 0.5 the point is the centre itself, so margin0.magnitude is zero and radius divided by it is infinite. That gives a NaN position, as the existing comment warns. With _idMax 1 the two edges coincide at ±π, the chord has zero length, and every position_.x gives the same point. The feature "x runs 0..1 across the sector" only really holds for narrow sectors.

What I want is a placement choice on the component. I'll make it an enum with CHORD and ARC values, in the same style as State and Type, and store it in a public field so it can be set per prefab or in the inspector. CHORD is the default and stays bit-for-bit what the method computes today. Levels that were laid out against the chord spacing don't shift, and the prefab setup that assigns type_, amount_, position_, radius_, collectPrefab_ and rotateCubeAround_ keeps working without touching the new field. GameTerrain's call to SetCollectablePosition keeps its exact signature. ARC places the item at angle GetSectorAngle(angleMin, angleMax) directly on each ring, as center + radius·left·cos + radius·up·sin. That is the same form the code already uses for the edge points.

I considered just switching the method to the arc formula, since it is simpler and never divides by zero. But that would move every collectable that isn't at the middle or edge of its sector. Content placed against the current spacing would shift without anyone asking for it. An opt-in keeps that risk with whoever flips the field. I also considered fixing the mismatch the other way, by deriving the roll from the chord point with an atan2. That keeps the uneven spacing and still leaves the degenerate wide sectors broken. So making the position follow the linear angle is the better direction.

The start ring and end ring blocks are the same computation written out twice, and a placement switch would otherwise have to be written twice as well. So I'll move the per-ring work into one private helper, GetRimPoint. It takes the ring centre, its left and up axes, its radius and the sector bounds, and returns the rim point for the current placement_. The CHORD branch keeps the existing arithmetic in the same order. That means the float×vector×float products, the per-component interpolation, the rescale by _radius / margin.magnitude and the add-back of the centre. Results stay identical to today's margin0 and margin1, not just close. The caller keeps angleMin and angleMax and drops the precomputed cosMin, sinMin, cosMax and sinMax, because the helper computes them where it needs them.

The linear angle then appears in two places: the ARC rim point and the roll. I'll put it in a tiny GetSectorAngle helper so the two cannot drift apart. The roll line then reads Quaternion.Euler with GetSectorAngle(angleMin, angleMax) · 180 / π. That is numerically the same expression as now. The comment above it has to change, because "the same interpolated sector angle" is not true under CHORD. The new wording says the roll is the linear sector angle and matches the position's angle only under ARC.

The rest of the method doesn't care which placement produced margin0 and margin1. dir0 and dir1 still point from the rim toward the ring centre, and the blend by position_.z and the inward push by position_.y are unchanged. Under ARC the rim points are exactly on the circle by construction, so nothing has to be normalised at that stage. With the _idMax 2 example under ARC, position_.x 0.25 gives −45°, 0.5 gives 0° (along left0 at full radius), and 0.75 gives 45°. The roll reports the same angles, so the coin faces the way it sits.

Edge cases: at position_.x 0 and 1 both placements give exactly the sector edge points. At 0.5, with sectors narrower than a half-turn, both give the sector centre, because the chord midpoint projects to the bisector. So for the common case the two modes agree at the anchors and differ only in between. The ARC branch contains no division, so it cannot produce NaN for a degenerate sector. A zero ring radius simply returns the centre. _idMax of zero is still a division by zero in computing angle and delta, in both modes. The documented precondition stays.

The doc comment on SetCollectablePosition describes what position_.x means, and that meaning now depends on the field. I'll add a sentence there pointing to placement_, and put a short summary on the field itself. The enum and field sit next to the other public tuning fields (position_, radius_), where someone setting up a prefab will find them.

A test should pin a few things. With placement_ left at CHORD, transform.position and transform.rotation for a handful of (_id, _idMax, position_) inputs must match the current output exactly. Under ARC, the angle of the rim point around the ring axis must equal the roll angle for several position_.x values. With _idMax 2, position_.x 0.5 under ARC must give a finite position at radius distance from the centre. Under ARC, position_.x 0 and 1 must match CHORD at the sector edges.

Nothing else in the class changes. Collision, the collect animation, the pause listener and the ALIVE/DEAD activation that SetCollectablePosition and CheckCollision trigger through StartState all behave as before. Callers see only one new public enum and one new public field with a default that preserves their results.

@@ -27,6 +27,19 @@
     public Vector3 position_;
     public float radius_;
 
+    public enum Placement
+    {
+        CHORD,
+        ARC,
+    }
+
+    /// <summary>
+    /// How position_.x spreads the item across its sector. CHORD interpolates along the straight
+    /// edge between the sector ends and projects back onto the rim; ARC steps the angle evenly, so
+    /// the item sits at the same angle its roll uses.
+    /// </summary>
+    public Placement placement_ = Placement.CHORD;
+
     public GameObject collectPrefab_;
 
     public RotateCubeAround rotateCubeAround_;
@@ -35,7 +48,8 @@
     /// _id of _idMax picks an angular sector of the ring, and _idMax must not be zero. position_.x
     /// runs 0..1 across the sector, position_.z runs 0..1 from start ring to end ring, and
     /// position_.y is the offset toward the axis. Example: _idMax 8 and _id 2 give a sector from
-    /// 67.5 to 112.5 degrees.
+    /// 67.5 to 112.5 degrees. placement_ chooses whether position_.x walks the chord or the arc of
+    /// the sector.
     /// </summary>
     public void SetCollectablePosition(int _id, int _idMax,
                                         Vector3 _positionStart, Vector3 _positionEnd,
@@ -51,41 +65,9 @@
         float angle = 2.0f * Mathf.PI * _id / _idMax;
         float delta = Mathf.PI / _idMax;
         float angleMin = angle - delta;
-        float cosMin = Mathf.Cos(angleMin);
-        float sinMin = Mathf.Sin(angleMin);
         float angleMax = angle + delta;
-        float cosMax = Mathf.Cos(angleMax);
-        float sinMax = Mathf.Sin(angleMax);
-        Vector3 margin0Minus = _positionStart + _radiusStart * left0 * cosMin + _radiusStart * up0 * sinMin;
-        Vector3 margin0Plus = _positionStart + _radiusStart * left0 * cosMax + _radiusStart * up0 * sinMax;
-        Vector3 margin1Minus = _positionEnd + _radiusEnd * left1 * cosMin + _radiusEnd * up1 * sinMin;
-        Vector3 margin1Plus = _positionEnd + _radiusEnd * left1 * cosMax + _radiusEnd * up1 * sinMax;
-        float normalRadius;
-        Vector3 margin0;
-        // Interpolates along the chord between the sector edges, relative to the ring centre, then
-        // rescales to the radius so the point lies on the circle. A zero-length chord point would
-        // divide by zero.
-        margin0.x = margin0Minus.x - _positionStart.x + position_.x * (margin0Plus.x - margin0Minus.x);
-        margin0.y = margin0Minus.y - _positionStart.y + position_.x * (margin0Plus.y - margin0Minus.y);
-        margin0.z = margin0Minus.z - _positionStart.z + position_.x * (margin0Plus.z - margin0Minus.z);
-        normalRadius = _radiusStart / margin0.magnitude;
-        margin0.x *= normalRadius;
-        margin0.y *= normalRadius;
-        margin0.z *= normalRadius;
-        margin0.x += _positionStart.x;
-        margin0.y += _positionStart.y;
-        margin0.z += _positionStart.z;
-        Vector3 margin1;
-        margin1.x = margin1Minus.x - _positionEnd.x + position_.x * (margin1Plus.x - margin1Minus.x);
-        margin1.y = margin1Minus.y - _positionEnd.y + position_.x * (margin1Plus.y - margin1Minus.y);
-        margin1.z = margin1Minus.z - _positionEnd.z + position_.x * (margin1Plus.z - margin1Minus.z);
-        normalRadius = _radiusEnd / margin1.magnitude;
-        margin1.x *= normalRadius;
-        margin1.y *= normalRadius;
-        margin1.z *= normalRadius;
-        margin1.x += _positionEnd.x;
-        margin1.y += _positionEnd.y;
-        margin1.z += _positionEnd.z;
+        Vector3 margin0 = GetRimPoint(_positionStart, left0, up0, _radiusStart, angleMin, angleMax);
+        Vector3 margin1 = GetRimPoint(_positionEnd, left1, up1, _radiusEnd, angleMin, angleMax);
         // Unit directions from the rim toward the ring centre, used to push the item inward by
         // position_.y.
         Vector3 dir0 = (_positionStart - margin0).normalized;
@@ -95,10 +77,59 @@
         margin += dirPosition * position_.y;
         transform.position = margin;
 
-        // Rolls about z by the same interpolated sector angle, converted to degrees.
-        Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, ((angleMin + (angleMax - angleMin) * position_.x) * 180.0f / Mathf.PI));
+        // Rolls about z by the linearly interpolated sector angle, converted to degrees. Under ARC
+        // placement this is also the angle of the position on the rim.
+        Quaternion rotation = Quaternion.Euler(0.0f, 0.0f, (GetSectorAngle(angleMin, angleMax) * 180.0f / Mathf.PI));
         Quaternion rotationLocal = Quaternion.Slerp(_rotationStart, _rotationEnd, position_.z);
         transform.rotation = rotationLocal * rotation;
+    }
+
+    /// <summary>
+    /// Angle in radians that position_.x picks between the sector edges, linear in position_.x.
+    /// </summary>
+    private float GetSectorAngle(float _angleMin, float _angleMax)
+    {
+        return _angleMin + (_angleMax - _angleMin) * position_.x;
+    }
+
+    /// <summary>
+    /// Point on the rim of one ring, of radius _radius around _center in the plane of _left and _up,
+    /// that position_.x picks inside the sector from _angleMin to _angleMax.
+    /// </summary>
+    private Vector3 GetRimPoint(Vector3 _center, Vector3 _left, Vector3 _up, float _radius,
+                                float _angleMin, float _angleMax)
+    {
+        switch (placement_)
+        {
+            case Placement.ARC:
+            {
+                // Steps the angle directly, so equal steps of position_.x are equal arcs and a
+                // chord through the centre cannot collapse the placement.
+                float anglePosition = GetSectorAngle(_angleMin, _angleMax);
+                return _center + _radius * _left * Mathf.Cos(anglePosition) + _radius * _up * Mathf.Sin(anglePosition);
+            }
+            case Placement.CHORD:
+            default:
+            {
+                Vector3 marginMinus = _center + _radius * _left * Mathf.Cos(_angleMin) + _radius * _up * Mathf.Sin(_angleMin);
+                Vector3 marginPlus = _center + _radius * _left * Mathf.Cos(_angleMax) + _radius * _up * Mathf.Sin(_angleMax);
+                // Interpolates along the chord between the sector edges, relative to the ring centre,
+                // then rescales to the radius so the point lies on the circle. A zero-length chord
+                // point would divide by zero.
+                Vector3 margin;
+                margin.x = marginMinus.x - _center.x + position_.x * (marginPlus.x - marginMinus.x);
+                margin.y = marginMinus.y - _center.y + position_.x * (marginPlus.y - marginMinus.y);
+                margin.z = marginMinus.z - _center.z + position_.x * (marginPlus.z - marginMinus.z);
+                float normalRadius = _radius / margin.magnitude;
+                margin.x *= normalRadius;
+                margin.y *= normalRadius;
+                margin.z *= normalRadius;
+                margin.x += _center.x;
+                margin.y += _center.y;
+                margin.z += _center.z;
+                return margin;
+            }
+        }
     }
 
     private void StartState(State _state)
